A pending chest grant can only be removed by a release that carries the same peer, request and revision. If the peer disconnects before it sends that release, nothing ever clears its grant. The chest stays reserved for everyone else, and the departed peer still counts as holding a grant.

Add a way to drop whatever grant a given peer holds, without knowing its request or revision. The caller should learn which chest was freed so it can clean up its own per-chest state. Also allow looking up a peer's current grant directly.

The container keeps a dictionary from chest key to a Grant that records the peer, the request id, the owner revision and the plan. TryGrant refuses a key that already has a grant. It also refuses a peer that holds a grant on any chest, by scanning every value. Release removes a grant only when all three of peer, request and revision match. That guard is deliberate: a stale cancel carrying an old request must not remove a newer grant on the same chest.

The weakness is in what happens when no release ever arrives. A peer that drops off the network never sends the matching cancel, and the class offers no other way out. The strict matching in Release works against the caller here. To clear the entry, the caller has to walk Keys, call TryGet on each key, compare the peer, and then feed the grant's own Request and OwnerRevision back into Release. Doing that defeats the purpose of the guard and spreads knowledge of the grant layout outside the class. Until someone writes that loop, the chest is reserved for good.

Take an example. Peer 42 holds chest A with request 7 and revision 3, then disconnects. Today TryGrant(A, 55, 1, 3, plan) returns false because A is in the dictionary, and it keeps returning false indefinitely. With the new lines, ReleasePeer(42, out key) returns true and sets key to A, and the same TryGrant call then succeeds. If peer 42 holds nothing, ReleasePeer returns false, sets key to default(TKey) and leaves the dictionary untouched.

I am adding two members. TryFindPeer returns the key and grant a peer currently holds. ReleasePeer uses it and removes that entry unconditionally. I considered an expiry time on each grant, swept periodically, but that would need a clock parameter on TryGrant. It would also release grants for peers that are merely slow, which the revision checks in CanApply do not expect. Tying the removal to the peer is exact: a departed peer can never legitimately complete its grant, whatever its request or revision. I also considered an overload of Release that skips the checks. That would invite callers to use it where a stale cancel is possible, so the new method is named for the peer and documented for the departure case.

TryGrant's own peer scan becomes a call to TryFindPeer, so the "one grant per peer" rule lives in one loop instead of two copies that could drift. Its behaviour is unchanged: it still refuses when any grant carries the same peer, and the summary's remark that the check scans every grant stays true.

There is an edge case around the uniqueness assumption. TryFindPeer returns the first match. That is only correct because TryGrant never lets a peer hold two grants, and Add is the only insertion path. If that rule is ever relaxed, ReleasePeer would silently leave extra grants behind, so the doc comment states the assumption. Removing from the dictionary inside the foreach would throw, so ReleasePeer finds the key first and removes it after the loop has ended. The class comment and the Release comment both gain a line pointing at the new path, so a reader of Release does not conclude that matching is the only way out.

Callers see no change: TryGrant, Release, TryGet, Keys and the static checks keep their signatures and results. The plugin probably still has to call ReleasePeer from its peer-disconnect handling and use the returned key to drop any per-chest bookkeeping. That wiring is a separate step and still has to be checked.

A test should cover several cases. A grant for peer 42 on A followed by ReleasePeer(42) frees A for another peer, and also lets peer 42 take chest B afterwards. ReleasePeer for a peer with no grant returns false and leaves other grants in place. TryFindPeer reports the same Request and OwnerRevision that were granted. Finally, Release with mismatched request 7 against a grant with request 8 still leaves the grant alone.

@@ -6,7 +6,8 @@
 
 namespace UniqueLootControl
 {
-    // Stores one pending grant per chest.
+    // Stores one pending grant per chest, and at most one per peer; a departed peer's grant can be
+    // dropped by peer alone.
     internal sealed class ChestTransactions<TKey, TPlan>
     {
         internal sealed class Grant
@@ -34,10 +35,8 @@
             if (active.ContainsKey(key)) {
                 return false;
             }
-            foreach (Grant existing in active.Values) {
-                if (existing.Peer == peer) {
-                    return false;
-                }
+            if (TryFindPeer(peer, out _, out _)) {
+                return false;
             }
             active.Add(key, new Grant {
                 Peer = peer,
@@ -50,7 +49,8 @@
 
         /// <summary>
         /// Removes a grant only if peer, request and revision all match, so a stale cancel with
-        /// request 7 leaves a newer grant with request 8 in place.
+        /// request 7 leaves a newer grant with request 8 in place. Use ReleasePeer when the peer has
+        /// left and will never send a matching release.
         /// </summary>
         internal void Release(TKey key, long peer, long request, int revision)
         {
@@ -58,6 +58,37 @@
                 grant.Matches(peer, request, revision)) {
                 active.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Finds the grant a peer holds, if any. Grants are keyed by chest, so this scans every
+        /// grant; TryGrant keeps a peer to one grant, so the first match is the only one.
+        /// </summary>
+        internal bool TryFindPeer(long peer, out TKey key, out Grant grant)
+        {
+            foreach (KeyValuePair<TKey, Grant> entry in active) {
+                if (entry.Value.Peer == peer) {
+                    key = entry.Key;
+                    grant = entry.Value;
+                    return true;
+                }
+            }
+            key = default(TKey);
+            grant = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops whatever grant a peer holds regardless of request and revision, for a peer that
+        /// has left. Returns true and the freed chest key when a grant was removed.
+        /// </summary>
+        internal bool ReleasePeer(long peer, out TKey key)
+        {
+            if (!TryFindPeer(peer, out key, out _)) {
+                return false;
+            }
+            active.Remove(key);
+            return true;
         }
 
         /// <summary>
